The three account rows on the VCD04 report form are each configured by their own full copy of the same property settings, once for the code search box and once for the name text beside it. Only position, name, tab order, table, display label and linked name field really differ, and those few values are buried among identical lines. A change to the shared look or input rules has to be repeated three times and can easily drift. State the common settings once per kind of field, leaving the form's appearance and behaviour exactly as they are today.

The form has three account rows, and each row is a pair: a search box that takes an account code, and a borderless blue text that shows the matching name. In InitializeComponent every one of these six controls carries its full list of property assignments. The name texts take fourteen assignments each and the search boxes nineteen, and most of the right-hand sides are word for word the same from one row to the next.

Comparing the three name texts, txtAcc2ValueName, txtAcc4ValueName and txtAcc3ValueName, I find the same anchor, back colour, border style, disabled colour, font, fore colour and size of 458 by 13. What separates them is the vertical position (78, 46 and 14), the Name string, the TabIndex (5, 3 and 107) and the resource key from which Value is loaded. The horizontal position is 229 in all three.

The search boxes follow the same pattern. All three force upper case, accept an empty value, allow 32 characters, measure 100 by 20 and use the same length and trim modes. They differ in vertical position, Name, TabIndex, TableName, FieldDisplay, the name text they feed through TextDisplay, and again the resource key for Value.

The cost of this is ordinary but real. If the length limit or the font of the account boxes has to change, someone must find three places and get all three right, and nothing in the code says that they belong together. It is also hard to see what is special about a row, because the one or two meaningful values sit in the middle of a long block that looks just like its neighbours.

I want one private method for each kind of control: InitializeAccountName for the name text and InitializeAccountCode for the search box. Each takes the control plus only the values that vary. The call for a row then reads almost like a table entry, and the shared settings stand in a single body with a short summary comment in the same language as most of the file's descriptive comments.

I considered a single method that configures a whole row, code and name together. It would save a few more lines, but it needs two names and two tab indexes in one argument list, and those are easy to mix up. The existing layout also has a comment header for each control, with the name text ahead of the box that refers to it. Two methods fit that layout and leave the headers true.

A loop over arrays of controls and values is another possibility, but it would separate each control from its values and force a reader to count positions. With only three rows, explicit calls are clearer.

I leave the Value assignment of each control where it is, directly after the call. It is the last assignment in every block already, so the order holds, and the resource keys such as txtAcc2Value.Value remain as whole literals that a search can find. Building the key from the name argument would save six lines but hide that link, and the helpers would need the resource manager as a further argument.

Order matters more than it seems here, because these are custom controls whose setters may react to each other. TextSearch probably uses TableName and TextDisplay when Value arrives, though I would have to check its setter to be sure. Rather than depend on that, I keep the assignments inside both helpers in exactly the sequence they have today, so each control sees the same setter calls with the same arguments in the same order.

Take txtAcc4Value as an example. Today it gets Location (123, 42), TabIndex 1, TableName "ACC1", FieldDisplay "계정2" and TextDisplay set to txtAcc4ValueName. Under the new code the call passes "txtAcc4Value", "ACC1", "계정2", txtAcc4ValueName, 42 and 1; the helper supplies 123 for the horizontal position, 32 for MaxLength and the rest. The control ends up with the same values. Likewise txtAcc3ValueName goes in with 14 and 107 and still lands at (229, 14) with TabIndex 107.

Some values look uneven, and I carry them over on purpose. The FieldDisplay of txtAcc2Value is "ACC2_CODE" while the other two boxes have Korean labels, and the tab indexes of the name texts follow no visible pattern. Changing either could alter what a user sees, so they become arguments rather than being folded into the common part. If anything, the oddities are easier to notice once they stand in a short call.

The trade-off is the visual form designer. It interprets InitializeComponent itself, and it probably cannot run a method declared on the very class it is loading, so opening this form in design view may fail and should be tried before the change is accepted. I think the price is fair: the blocks already use expressions like string.Empty and EZInstance.TextControlLength.ItemCode, which suggests that this method is maintained by hand. Moving the setup into a later step after InitializeComponent would spare the designer, but the name texts are anchored to the right edge, and assigning their size at another moment of layout could change their width.

Nothing outside the class should notice. Both helpers are private, and the control fields, their Name strings and the resource keys are untouched. Each call still creates a separate Font object for its control, as the separate assignments do now, so no drawing resource becomes shared between controls.

A useful test would construct the form and pin the varying values of all six controls: positions, tab indexes, table names, display labels, and that each search box points to its own name text. The likeliest mistake in this kind of change is a swapped argument, for example 42 and 74 exchanged or the wrong name text linked, and the compiler would accept that. A second check on a few shared settings, such as MaxLength 32 and Enabled false on the name texts, would show that the common part reaches every row.

@@ -38,6 +38,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 계정명 표시 필드의 공통 속성을 설정한다.
+        /// </summary>
+        private void InitializeAccountName(Controls.TextControl control, string name, int top, int tabIndex)
+        {
+            control.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            control.BackColor = System.Drawing.SystemColors.Control;
+            control.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            control.CheckTextSearched = false;
+            control.DisabledForeColor = System.Drawing.Color.Blue;
+            control.Enabled = false;
+            control.Font = new System.Drawing.Font("굴림", 8.25F);
+            control.ForeColor = System.Drawing.Color.Blue;
+            control.Location = new System.Drawing.Point(229, top);
+            control.Name = name;
+            control.OldValue = null;
+            control.Size = new System.Drawing.Size(458, 13);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// 계정코드 검색 필드의 공통 속성을 설정한다.
+        /// </summary>
+        private void InitializeAccountCode(Controls.TextSearch control, string name, string tableName, string fieldDisplay, Controls.TextControl valueName, int top, int tabIndex)
+        {
+            control.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            control.CheckTextSearched = false;
+            control.DisabledForeColor = System.Drawing.Color.Empty;
+            control.EmptyIsValid = true;
+            control.FieldDisplay = fieldDisplay;
+            control.FieldName = string.Empty;
+            control.Font = new System.Drawing.Font("굴림", 8.25F);
+            control.FoundIsValid = true;
+            control.Location = new System.Drawing.Point(123, top);
+            control.MaxLength = 32;
+            control.Name = name;
+            control.OldValue = null;
+            control.Size = new System.Drawing.Size(100, 20);
+            control.TabIndex = tabIndex;
+            control.TableName = tableName;
+            control.TextDisplay = valueName;
+            control.UserTextLength = EZInstance.TextControlLength.ItemCode;
+            control.UserTrimMode = EZInstance.TextControlTrimMode.All;
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormVCD04Viewer));
@@ -75,41 +120,12 @@
             // 
             // txtAcc2ValueName
             // 
-            this.txtAcc2ValueName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtAcc2ValueName.BackColor = System.Drawing.SystemColors.Control;
-            this.txtAcc2ValueName.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtAcc2ValueName.CheckTextSearched = false;
-            this.txtAcc2ValueName.DisabledForeColor = System.Drawing.Color.Blue;
-            this.txtAcc2ValueName.Enabled = false;
-            this.txtAcc2ValueName.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc2ValueName.ForeColor = System.Drawing.Color.Blue;
-            this.txtAcc2ValueName.Location = new System.Drawing.Point(229, 78);
-            this.txtAcc2ValueName.Name = "txtAcc2ValueName";
-            this.txtAcc2ValueName.OldValue = null;
-            this.txtAcc2ValueName.Size = new System.Drawing.Size(458, 13);
-            this.txtAcc2ValueName.TabIndex = 5;
+            this.InitializeAccountName(this.txtAcc2ValueName, "txtAcc2ValueName", 78, 5);
             this.txtAcc2ValueName.Value = resources.GetObject("txtAcc2ValueName.Value");
             // 
             // txtAcc2Value
             // 
-            this.txtAcc2Value.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtAcc2Value.CheckTextSearched = false;
-            this.txtAcc2Value.DisabledForeColor = System.Drawing.Color.Empty;
-            this.txtAcc2Value.EmptyIsValid = true;
-            this.txtAcc2Value.FieldDisplay = "ACC2_CODE";
-            this.txtAcc2Value.FieldName = string.Empty;
-            this.txtAcc2Value.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc2Value.FoundIsValid = true;
-            this.txtAcc2Value.Location = new System.Drawing.Point(123, 74);
-            this.txtAcc2Value.MaxLength = 32;
-            this.txtAcc2Value.Name = "txtAcc2Value";
-            this.txtAcc2Value.OldValue = null;
-            this.txtAcc2Value.Size = new System.Drawing.Size(100, 20);
-            this.txtAcc2Value.TabIndex = 2;
-            this.txtAcc2Value.TableName = "ACC2";
-            this.txtAcc2Value.TextDisplay = this.txtAcc2ValueName;
-            this.txtAcc2Value.UserTextLength = EZInstance.TextControlLength.ItemCode;
-            this.txtAcc2Value.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            this.InitializeAccountCode(this.txtAcc2Value, "txtAcc2Value", "ACC2", "ACC2_CODE", this.txtAcc2ValueName, 74, 2);
             this.txtAcc2Value.Value = resources.GetObject("txtAcc2Value.Value");
             // 
             // labEndWorkingDate
@@ -149,41 +165,12 @@
             // 
             // txtAcc4ValueName
             // 
-            this.txtAcc4ValueName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtAcc4ValueName.BackColor = System.Drawing.SystemColors.Control;
-            this.txtAcc4ValueName.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtAcc4ValueName.CheckTextSearched = false;
-            this.txtAcc4ValueName.DisabledForeColor = System.Drawing.Color.Blue;
-            this.txtAcc4ValueName.Enabled = false;
-            this.txtAcc4ValueName.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc4ValueName.ForeColor = System.Drawing.Color.Blue;
-            this.txtAcc4ValueName.Location = new System.Drawing.Point(229, 46);
-            this.txtAcc4ValueName.Name = "txtAcc4ValueName";
-            this.txtAcc4ValueName.OldValue = null;
-            this.txtAcc4ValueName.Size = new System.Drawing.Size(458, 13);
-            this.txtAcc4ValueName.TabIndex = 3;
+            this.InitializeAccountName(this.txtAcc4ValueName, "txtAcc4ValueName", 46, 3);
             this.txtAcc4ValueName.Value = resources.GetObject("txtAcc4ValueName.Value");
             // 
             // txtAcc4Value
             // 
-            this.txtAcc4Value.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtAcc4Value.CheckTextSearched = false;
-            this.txtAcc4Value.DisabledForeColor = System.Drawing.Color.Empty;
-            this.txtAcc4Value.EmptyIsValid = true;
-            this.txtAcc4Value.FieldDisplay = "계정2";
-            this.txtAcc4Value.FieldName = string.Empty;
-            this.txtAcc4Value.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc4Value.FoundIsValid = true;
-            this.txtAcc4Value.Location = new System.Drawing.Point(123, 42);
-            this.txtAcc4Value.MaxLength = 32;
-            this.txtAcc4Value.Name = "txtAcc4Value";
-            this.txtAcc4Value.OldValue = null;
-            this.txtAcc4Value.Size = new System.Drawing.Size(100, 20);
-            this.txtAcc4Value.TabIndex = 1;
-            this.txtAcc4Value.TableName = "ACC1";
-            this.txtAcc4Value.TextDisplay = this.txtAcc4ValueName;
-            this.txtAcc4Value.UserTextLength = EZInstance.TextControlLength.ItemCode;
-            this.txtAcc4Value.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            this.InitializeAccountCode(this.txtAcc4Value, "txtAcc4Value", "ACC1", "계정2", this.txtAcc4ValueName, 42, 1);
             this.txtAcc4Value.Value = resources.GetObject("txtAcc4Value.Value");
             // 
             // labAcc2
@@ -199,41 +186,12 @@
             // 
             // txtAcc3ValueName
             // 
-            this.txtAcc3ValueName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
-            this.txtAcc3ValueName.BackColor = System.Drawing.SystemColors.Control;
-            this.txtAcc3ValueName.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.txtAcc3ValueName.CheckTextSearched = false;
-            this.txtAcc3ValueName.DisabledForeColor = System.Drawing.Color.Blue;
-            this.txtAcc3ValueName.Enabled = false;
-            this.txtAcc3ValueName.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc3ValueName.ForeColor = System.Drawing.Color.Blue;
-            this.txtAcc3ValueName.Location = new System.Drawing.Point(229, 14);
-            this.txtAcc3ValueName.Name = "txtAcc3ValueName";
-            this.txtAcc3ValueName.OldValue = null;
-            this.txtAcc3ValueName.Size = new System.Drawing.Size(458, 13);
-            this.txtAcc3ValueName.TabIndex = 107;
+            this.InitializeAccountName(this.txtAcc3ValueName, "txtAcc3ValueName", 14, 107);
             this.txtAcc3ValueName.Value = resources.GetObject("txtAcc3ValueName.Value");
             // 
             // txtAcc3Value
             // 
-            this.txtAcc3Value.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txtAcc3Value.CheckTextSearched = false;
-            this.txtAcc3Value.DisabledForeColor = System.Drawing.Color.Empty;
-            this.txtAcc3Value.EmptyIsValid = true;
-            this.txtAcc3Value.FieldDisplay = "계정1";
-            this.txtAcc3Value.FieldName = string.Empty;
-            this.txtAcc3Value.Font = new System.Drawing.Font("굴림", 8.25F);
-            this.txtAcc3Value.FoundIsValid = true;
-            this.txtAcc3Value.Location = new System.Drawing.Point(123, 10);
-            this.txtAcc3Value.MaxLength = 32;
-            this.txtAcc3Value.Name = "txtAcc3Value";
-            this.txtAcc3Value.OldValue = null;
-            this.txtAcc3Value.Size = new System.Drawing.Size(100, 20);
-            this.txtAcc3Value.TabIndex = 0;
-            this.txtAcc3Value.TableName = "ACC0";
-            this.txtAcc3Value.TextDisplay = this.txtAcc3ValueName;
-            this.txtAcc3Value.UserTextLength = EZInstance.TextControlLength.ItemCode;
-            this.txtAcc3Value.UserTrimMode = EZInstance.TextControlTrimMode.All;
+            this.InitializeAccountCode(this.txtAcc3Value, "txtAcc3Value", "ACC0", "계정1", this.txtAcc3ValueName, 10, 0);
             this.txtAcc3Value.Value = resources.GetObject("txtAcc3Value.Value");
             // 
             // labAcc3
